A realtime recognizer filter created with an empty list id is shown under its bare list name, as an entry that stands for no particular list. In practice it accepts only recognitions whose own list id is also empty, so a face or plate recognised against any actual list never gets through, and the all-zero id is added to its subjects as if it were a real list. Such a filter should accept listed face and plate recognitions from every list, and its subjects should not include the empty id. Filters for a specific list must behave as they do now.

The class already treats Guid.Empty as a special value, but only in one spot. GetLocalizedName appends the raw _listName when _listId is empty and otherwise runs the name through RealtimeRecognizerEventFilter_ListFormat. So an empty id means the name is not the name of a list but a caption in its own right. The natural reading is a choice such as "any list". That is an inference from the label code, and whoever supplies the caption should confirm it, but I see no other sensible meaning for a recognizer filter with no list.

The matching code does not share that idea. In AcceptDetector a detail counts only if it is an EListedFaceDetectedInfo or an EListedLPRDetectedInfo whose ListId equals _listId. With an empty _listId this becomes a search for a recognition whose own list is empty. Details of these two types describe a hit against a list, so they probably always carry a real id, and the filter then looks valid on the board while matching nothing.

The constructor has the same gap. It always appends _listId.ToString() to the inherited Subjects, so the unbound filter gets 00000000-0000-0000-0000-000000000000 as a subject. How subjects are consumed is decided elsewhere and still has to be checked, but both likely uses point the same way. If every subject has to match, the zero id blocks everything; if any one is enough, it contributes nothing useful. Leaving it out is right in either case.

Take a face detail with ListId 11111111-1111-1111-1111-111111111111 in an event of the right state and type. With _listId empty, the present condition finds that the two ids differ, falls through to the plate cast, gets null and returns false. Under the new condition the face cast succeeds, the filter accepts any list, and the result is true. A plate detail with the same id goes from false to true in the same way, through the second cast.

Now take a filter bound to 22222222-2222-2222-2222-222222222222 and the same face detail. The present code returns false, and so does the new code, because AcceptsAnyList is false and the ids still have to be equal. If the detail carries the 2222 id, both return true. The bound filter also keeps its id among Subjects, still passed through Distinct, so nothing changes for the ordinary case.

I want the meaning of the empty id stated once, so I introduce a private property, AcceptsAnyList, and use it in the constructor, the detail check and the label. Another raw comparison in each place would work too, but then the label and the matching could drift apart. The property derives its value from _listId, so there is no second piece of state to keep in step, and in the constructor it is read only after _listId has been assigned.

Returning true for any event of the right type when the id is empty would be shorter, but it is too loose. An event could then pass with only details of other kinds, or with no details at all. The filter is about recognitions against lists, so the type test on the detail stays and only the id comparison is relaxed. I also rule out rejecting an empty id in the constructor, since the label code plainly expects to receive one.

I keep the check inside the lambda and the order of the two casts. A face detail with the wrong id still goes on to the plate cast, exactly as today, so the bound case gives the same answer whatever the relation between the two detail types. Turning the condition around lets each type state its own rule in one positive test, which is easier to read than the nested negative form. A detail that does carry an empty id is still accepted by the unbound filter, so nothing that matches now stops matching.

One side effect deserves mention: Distinct currently runs over the inherited subjects for every filter, and for an unbound one they will now stay exactly as the base leaves them. If the base ever produced duplicates they would survive, which should be harmless for a set of subjects. The header comment and the listId parameter description also need to change, since both speak only of a filter tied to one list. The displayed text itself stays the same.

Tests should pin down the unbound filter accepting a listed face and a listed plate with arbitrary non-empty ids, and refusing an event whose details are of neither type. They should also check that its Subjects lack the all-zero string. For a bound filter, a matching id has to pass, a different one has to fail, and the id has to appear in Subjects exactly once.

@@ -1,8 +1,9 @@
 /*
  * Narrows a detector event filter to recognitions tied to one list, identified by a Guid and shown
- * by name. The constructor adds the list id to Subjects. AcceptDetector requires a matching state
- * and event type, plus at least one EListedFaceDetectedInfo or EListedLPRDetectedInfo detail with
- * that id. Equals and GetHashCode add the list id to the base identity.
+ * by name, or to recognitions from every list when that Guid is empty. The constructor adds a
+ * non-empty list id to Subjects. AcceptDetector requires a matching state and event type, plus at
+ * least one EListedFaceDetectedInfo or EListedLPRDetectedInfo detail, which must carry that id
+ * unless the id is empty. Equals and GetHashCode add the list id to the base identity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
 		private readonly string _listName;
 
 		/// <summary>
+		/// Фильтр не привязан к конкретному списку и принимает распознавания по любому из них.
+		/// </summary>
+		private bool AcceptsAnyList
+		{
+			get { return _listId == Guid.Empty; }
+		}
+
+		/// <summary>
 		/// Конструктор класс фильтра событий Распознаватель в реальном времени.
 		/// </summary>
 		/// <param name="subject"><see cref="ComponentRef"/></param>
 		/// <param name="state"><see cref="DetectorEvent.Types.AlertState"/></param>
 		/// <param name="detector"><see cref="ComponentRef"/></param>
 		/// <param name="detectorEventType"><see cref="KeyValuePair{TKey,TValue}"/></param>
-		/// <param name="listId">Идентификатор списка.</param>
+		/// <param name="listId">
+		/// Идентификатор списка. <see cref="Guid.Empty"/> означает любой список.
+		/// </param>
 		/// <param name="listName">Название списка.</param>
 		public RealtimeRecognizerEventFilter(
 			ComponentRef subject,
@@ -46,9 +57,13 @@
 			_listId = listId;
 			_listName = listName;
 
-			// Appends the string form of the list id to the inherited Subjects, and Distinct keeps
-			// it from appearing twice.
-			Subjects = Subjects.Concat(_listId.ToString()).Distinct().ToArray();
+			// An empty id names no actual list, so the inherited Subjects are left as they are.
+			if (!AcceptsAnyList)
+			{
+				// Appends the string form of the list id to the inherited Subjects, and Distinct
+				// keeps it from appearing twice.
+				Subjects = Subjects.Concat(_listId.ToString()).Distinct().ToArray();
+			}
 		}
 
 		/// <summary>
@@ -66,18 +81,22 @@
 			{
 				if (detectorSystemEvent.DetectorEventType == DetectorEventType.Key)
 				{
-					// A detail counts if it is either listed type and its ListId equals _listId,
-					// and other detail types are skipped.
+					// A detail counts if it is either listed type and its ListId equals _listId.
+					// A filter that accepts any list checks the type only. Other detail types are
+					// skipped in both cases.
 					return detectorSystemEvent.Details.Details.Any(
 						detail =>
 							{
 								var faceDetail = detail as EListedFaceDetectedInfo;
-								if (faceDetail == null || faceDetail.ListId != _listId)
+								if (faceDetail != null &&
+								    (AcceptsAnyList || faceDetail.ListId == _listId))
 								{
-									var lprDetail = detail as EListedLPRDetectedInfo;
-									return lprDetail != null && lprDetail.ListId == _listId;
+									return true;
 								}
-								return true;
+
+								var lprDetail = detail as EListedLPRDetectedInfo;
+								return lprDetail != null &&
+								       (AcceptsAnyList || lprDetail.ListId == _listId);
 							});
 				}
 			}
@@ -115,10 +134,10 @@
 				return null;
 			}
 
-			// A Guid.Empty list id appends the raw list name, and any other id appends the name
-			// through the RealtimeRecognizerEventFilter_ListFormat resource.
+			// A filter that accepts any list appends the raw list name, and a filter for a specific
+			// list appends the name through the RealtimeRecognizerEventFilter_ListFormat resource.
 			return baseName + " " +
-			       (_listId == Guid.Empty ? _listName : StringResources.RealtimeRecognizerEventFilter_ListFormat(_listName));
+			       (AcceptsAnyList ? _listName : StringResources.RealtimeRecognizerEventFilter_ListFormat(_listName));
 		}
 	}
 }
